On the older devices where change notifications come from the CE databases, the session reports items being added, changed and removed. It says nothing when one of the watched databases is itself deleted. That notification is received and then silently dropped, and the table's open handle stays around as if nothing happened.

Code that keeps lists in sync through these events cannot tell that notifications for a type have stopped for good. It should be told when a watched database disappears, and which item type it held. Callers should also be able to ask whether a given item type is still being watched.

The message window that backs the session's notifications keeps an array of table records, `m_tables`. Each record holds the table's oid, the `ItemType` it stores, its name and the handle it was opened with. `WndProc` switches on the message number. For `Created`, `Changed` and `RecordDeleted` it maps `m.LParam`, the parent database's oid, back to an item type through `TypeFromTableOid`. It then raises its own event and forwards a `PimEventArgs` to the owning `OutlookSession`.

The `DatabaseDeleted` case is an empty `break`. When a watched table is deleted, the window receives the message and throws it away. Three things follow from that. The handle in `m_tables` now refers to a database that no longer exists, and it stays open until `Dispose` closes it. No further notifications can arrive for that item type. No subscriber learns any of this.

That matters to the item collections, which subscribe to `OutlookSession.ItemAdd`, `ItemChange` and `ItemRemove` and filter on `e.Type`. A collection relying on those events keeps believing it is current after its source has vanished. There is no signal to reload, and no way to ask whether notifications for its type are still flowing.

My plan has three parts, all in this message window and the session. First, handle `DatabaseDeleted` properly: find the table the message is about, close its handle, and zero the stored handle. Second, raise a new event on `PimDatabase`, next to `ItemCreated`, `ItemChanged` and `ItemDeleted`, and forward it to a new static event on `OutlookSession`. That event sits beside `ItemAdd`, `ItemChange`, `ItemRemove` and `ContextMenu` and follows the same pattern: a static `PimEventHandler` field, synchronized add and remove accessors, and an internal `On…` method that the window calls through `mParent`. Third, add a session method that says whether a given item type still has an open table.

Which message parameter identifies the table? For the record notifications the code treats `WParam` as the affected object's oid and `LParam` as its parent's. For a database deletion the affected object is the database itself, so it is `WParam` that should match a table oid. I look the table up by `(int)m.WParam` and pass that same value as the `Oid` of the event arguments. This matches how the other cases fill `Oid` from `WParam`.

The lookup needs the position in the array, not only the type, because I have to clear that record's handle. `TypeFromTableOid` returns only the type, and it iterates with `foreach` over struct copies, so it cannot write back. I add a small `IndexFromTableOid` that walks the array by index and returns -1 when nothing matches. `TypeFromTableOid` then becomes a thin wrapper over it and still falls back to `ItemType.All` for an unknown oid. Its callers in the other cases therefore behave exactly as before. Writing `m_tables[index].Handle = 0` works because an array element of a struct type is a variable, so the field assignment lands in the array rather than in a copy.

Closing the handle at deletion time is better than leaving it for `Dispose`. The handle is dead weight once its database is gone. `Dispose` already skips records whose `Handle` is 0, so zeroing it after `CloseHandle` guarantees the handle is closed exactly once, whichever happens first. I close only when the stored handle is non-zero, mirroring the check in `Dispose`. A second deletion message for the same oid therefore does not call `CloseHandle(0)`, though it would still raise the event again.

If the oid matches no watched table, the index is -1 and I raise nothing. The window probably receives notifications only for the databases it opened, but reporting a deletion with a made-up type of `ItemType.All` would mislead subscribers that filter on `e.Type`. Staying quiet is the honest choice. This differs on purpose from the record cases, which report `ItemType.All` when the lookup fails. A deleted table is only worth reporting if we know which one it was.

The event arguments are built once and shared between the window's own event and the session's. The `Sender` is `string.Empty`, as for the other database notifications. The type comes straight from the matched record rather than through a second lookup.

For the query, `PimDatabase` gets `IsWatching(ItemType)`. It returns true when some record of that type still has a non-zero handle. Passing `ItemType.All` asks whether any table is still open, which fits how the class already uses `All` as the catch-all. If `m_tables` is null, meaning the window has been disposed, it returns false rather than throwing.

On the session side, `IsNotifying(ItemType)` returns false when `mPimDatabase` is null. The constructor creates the window only for OS major versions below 5, so on later systems the answer is honestly no. Since `Dispose(bool)` nulls `mPimDatabase` when a session goes away, a disposed session also answers false.

I considered a simpler alternative: forward the deletion as an `ItemRemove` with some special oid. It would overload an existing event that the collections already interpret as "one item gone". They would try to remove a single entry rather than notice their whole source has vanished. A separate event keeps the meaning clear and changes nothing for current subscribers.

Here is a concrete case. Suppose the task table was opened with oid 0x1234 and a `DatabaseDeleted` message arrives with `WParam` 0x1234. Today the switch hits the empty case, nothing is raised, and the record keeps its non-zero `Handle` until `Dispose` closes it. With the change, `IndexFromTableOid(0x1234)` returns that record's position. The handle is closed and set to 0. Both events fire with `Type` equal to `ItemType.Task` and `Oid` 0x1234, and afterwards `IsNotifying(ItemType.Task)` returns false. If a message arrives with an oid that matches no record, nothing is closed and nothing is raised. A later `Changed` message carrying an unknown `LParam` still reports `ItemType.All` through `TypeFromTableOid`, as it does now.

A test should pin down four things. A deletion message for a watched table raises the session event exactly once, with that table's type and oid. `IsNotifying` for that type flips from true to false. A deletion message for an unknown oid raises nothing and leaves `IsNotifying` unchanged. Disposing the session after a deletion does not try to close the already-released handle.

@@ -207,6 +207,27 @@
                     break;
 
                 case CeDbNotifications.DatabaseDeleted:
+
+                    // The deleted object is the database itself, so its oid arrives in WParam.
+                    int index = IndexFromTableOid((int)m.WParam);
+
+                    if (index >= 0)
+                    {
+                        PimEventArgs deleted = new PimEventArgs(m_tables[index].Type, (int)m.WParam, string.Empty);
+
+                        // The handle refers to a table that no longer exists; release it now
+                        // and clear it so Dispose does not close it a second time.
+                        if (m_tables[index].Handle != 0)
+                        {
+                            CloseHandle(m_tables[index].Handle);
+                            m_tables[index].Handle = 0;
+                        }
+
+                        if (dx != null) dx(this, deleted);
+
+                        mParent.OnDatabaseRemove(deleted);
+                    }
+
                     break;
             }
             
@@ -257,21 +278,59 @@
                 dd -= value;
             }
         }
+        private PimEventHandler dx;
+        public event PimEventHandler DatabaseDeleted
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                dx += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                dx -= value;
+            }
+        }
         #endregion
 
         #region Utilities
 
+        private int IndexFromTableOid(int oid)
+        {
+            for (int i = 0; i < m_tables.Length; i++)
+            {
+                if (m_tables[i].Oid == oid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private ItemType TypeFromTableOid(int oid)
         {
+            int index = IndexFromTableOid(oid);
+
+            return index < 0 ? ItemType.All : m_tables[index].Type;
+        }
+
+        // True while a table holding the given type (any table for All) is still open.
+        public bool IsWatching(ItemType type)
+        {
+            if (m_tables == null)
+                return false;
+
             foreach (PimDatabase.CeDbTableInfo info in m_tables)
             {
-                if (info.Oid == oid)
-                {
-                    return info.Type;
-                }
-            }
-
-            return ItemType.All;
+                if ((type == ItemType.All || info.Type == type) && info.Handle != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -666,6 +725,26 @@
             if (dg != null)
                 dg(this, e);
         }
+
+        static PimEventHandler dj;
+        public static event PimEventHandler DatabaseRemove
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                dj += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                dj -= value;
+            }
+        }
+        internal void OnDatabaseRemove(PimEventArgs e)
+        {
+            if (dj != null)
+                dj(this, e);
+        }
         
         static PimEventHandler dh;
         public static event PimEventHandler ContextMenu
@@ -689,6 +768,11 @@
         public void AddCePimCommand(string name)
         {
             mPimDatabase.AddCePimCommand(name);
+        }
+        public bool IsNotifying(ItemType type)
+        {
+            // Notifications come only from the CE databases, which are watched on versions before 5.
+            return mPimDatabase != null && mPimDatabase.IsWatching(type);
         }
         #endregion
 
